The gap between repeated words on a panel is fixed at two units in three separate places. The rows are always packed edge to edge with no vertical gap. Adjusting the spacing for a different font or look means editing code. All three copies must also stay in step, or the half-word stagger in DrawWords stops lining up with the spacing the row drawing uses. The panel should expose a horizontal gap between words and a vertical gap between rows as settings in the inspector. Today's spacing should stay the default, and nonsensical negative values should never hang the draw.

Each draw path sizes a tile the same way. It instantiates a throwaway tile, reads its rect, and overwrites the local copy's width with `testInstance.text.preferredWidth + 2.0f`. That width is the distance between neighbouring tile centres in a row. In DrawWords, half of it becomes the odd-row shift passed to DrawWordsFromRight. The row loops then step by `testRect.height`, which places row i's centre at `(i + 0.5f) * testRect.height` above the panel's bottom edge. The loop keeps going while `i * testRect.height` is below the panel height. So the horizontal gap is a literal repeated three times, and the vertical gap is always zero.

The repetition is the part that can silently break. DrawWords computes its offset from one copy of the formula, and DrawWordsFromRight lays tiles out with another. If someone retunes one literal and not the other, the odd rows are no longer shifted by half a word. I want a single source for the spacing. I am adding a private TileSpacing helper that both the measuring code and the drawing code call. Next to it goes a RowPitch helper for the row-to-row distance. They read two new serialized fields: `wordGap`, defaulting to 2.0f, and `rowGap`, defaulting to 0.0f. Unity gives existing prefab instances the field initialiser values, so current scenes keep today's spacing.

I considered making the measurement one shared method that instantiates the tile and returns the rect. That is a larger restructuring. DrawWordsFromRight and DrawWordsFromLeft also keep the template alive to clone from, so that method would have to hand back the instance too. Pulling out only the arithmetic keeps the instantiate, clone and destroy order exactly as it is and touches the fewest lines.

For rows, I am changing the centre formula to `-height / 2 + i * rowPitch + 0.5f * testRect.height` rather than `(i + 0.5f) * rowPitch`. The latter would push every row up by half a gap and leave a half gap under the first row. With this form, the first row still sits flush on the bottom edge and the gap appears only between rows. The loop condition becomes `i * rowPitch < panelRect.rect.height`, so the row count is the panel height over the pitch, rounded up. I am updating the comment above the DrawWordsFromRight loop to say that.

Negative gaps need a guard. A very negative `rowGap` could make the pitch zero or negative. The outer row loop has no failsafe, so it would never terminate. A very negative `wordGap` could make the tile spacing non-positive, and then only FAILSAFE stops the inner loop. Both helpers therefore clamp the gap with `Mathf.Max(0.0f, ...)`, and the field comments say negative values count as zero. A zero tile height with zero gap would still stall the outer loop, but that is the existing behaviour and not something this option introduces.

Here are two examples. Take a word whose preferred width is 18 and the default `wordGap`. The spacing is 20 and DrawWords' offset is 10, exactly as now. With `wordGap` set to 6, the spacing becomes 24 and the offset 12, and the stagger follows automatically. Now take a panel 100 high and tiles 30 high. With `rowGap` 0, rows run for i = 0 to 3 (0, 30, 60 and 90 are below 100), centred at -35, -5, 25 and 55, the same as today up to float rounding. With `rowGap` 10, the pitch is 40 and rows run for i = 0 to 2, centred at -35, 5 and 45.

The overflow properties are still computed from `testRect.width` and `x`, so they reflect the configured spacing. The game manager feeds the centre panel's overflows into the side panels. Those panels are probably built from the same prefab, so they share the gap and the edges should still meet. The comment in DrawWords that says the width is the preferred width plus 2 becomes false, so I am rewording it to refer to the tile spacing.

A test should pin down a few things. With default fields, the tile positions and overflow values should match the current ones for a known word and panel size. DrawWords' offset should always equal half of TileSpacing for a non-zero `wordGap`. Row centres should follow `i * pitch + height / 2` from the bottom edge. A negative `rowGap` or `wordGap` should behave exactly like zero.

@@ -21,6 +21,18 @@
 
     [SerializeField] private float boundWidth = 10.0f;
 
+    /// <summary>
+    /// Horizontal space added to the word's preferred width to get the distance between tile
+    /// centres in a row. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float wordGap = 2.0f;
+
+    /// <summary>
+    /// Vertical space left between one row of tiles and the next. Negative values are treated as
+    /// zero.
+    /// </summary>
+    [SerializeField] private float rowGap = 0.0f;
+
     [SerializeField] private BoxCollider[] bounds;
     [SerializeField] private RectTransform[] bumpers;
 
@@ -67,6 +79,23 @@
     }
 
     /// <summary>
+    /// Distance between neighbouring tile centres in a row: the text's preferred width plus
+    /// wordGap, with a negative gap treated as zero. Every draw method spaces tiles with this, so
+    /// the half-word shift in DrawWords matches the spacing DrawWordsFromRight uses.
+    /// </summary>
+    private float TileSpacing(WordThing tile) {
+        return tile.text.preferredWidth + Mathf.Max(0.0f, wordGap);
+    }
+
+    /// <summary>
+    /// Distance between the bottoms of neighbouring rows: the tile height plus rowGap, with a
+    /// negative gap treated as zero so the row loops always advance.
+    /// </summary>
+    private float RowPitch(float tileHeight) {
+        return tileHeight + Mathf.Max(0.0f, rowGap);
+    }
+
+    /// <summary>
     /// Measures the word once with a throwaway tile, then draws from the right with even rows
     /// unshifted and odd rows shifted left by half the word's width.
     /// </summary>
@@ -74,9 +103,9 @@
         WordThing testInstance = Instantiate(wordThingPrefab, new Vector3(0, 0, 0), Quaternion.Euler(90, 0, 0), transform);
         testInstance.text.text = word.ToUpper();
         Rect testRect = testInstance.GetComponent<RectTransform>().rect;
-        // Rect is a struct, so Set changes only this local copy; its width, the text's preferred
-        // width plus 2, becomes the tile spacing.
-        testRect.Set(testRect.x, testRect.y, testInstance.text.preferredWidth + 2.0f, testRect.height);
+        // Rect is a struct, so Set changes only this local copy; its width, the tile spacing
+        // (preferred width plus wordGap), sets the half-word shift.
+        testRect.Set(testRect.x, testRect.y, TileSpacing(testInstance), testRect.height);
         float offset = testRect.width / 2;
         Debug.LogWarning("Offset is " + offset.ToString());
         Destroy(testInstance.gameObject);
@@ -104,14 +133,15 @@
         WordThing testInstance = Instantiate(wordThingPrefab, new Vector3(0, 0, 0), Quaternion.Euler(90, 0, 0), transform);
         testInstance.text.text = word.ToUpper();
         Rect testRect = testInstance.GetComponent<RectTransform>().rect;
-        testRect.Set(testRect.x, testRect.y, testInstance.text.preferredWidth + 2.0f, testRect.height);
+        testRect.Set(testRect.x, testRect.y, TileSpacing(testInstance), testRect.height);
+        float rowPitch = RowPitch(testRect.height);
 
         float textMargin;
         float x;
-        // Row count is the panel height divided by the tile height, rounded up; each row's centre
-        // sits half a row above its bottom.
-        for (int i = 0; i * testRect.height < panelRect.rect.height; i++) {
-            textMargin = -panelRect.rect.height / 2 + (i + 0.5f) * testRect.height;
+        // Row count is the panel height divided by the row pitch (tile height plus row gap),
+        // rounded up; each row's centre sits half a tile height above its bottom.
+        for (int i = 0; i * rowPitch < panelRect.rect.height; i++) {
+            textMargin = -panelRect.rect.height / 2 + i * rowPitch + 0.5f * testRect.height;
             x = 0;
 
             for (int j = 0; j <= FAILSAFE; j++) {
@@ -166,12 +196,13 @@
         WordThing testInstance = Instantiate(wordThingPrefab, new Vector3(0, 0, 0), Quaternion.Euler(90, 0, 0), transform);
         testInstance.text.text = word.ToUpper();
         Rect testRect = testInstance.GetComponent<RectTransform>().rect;
-        testRect.Set(testRect.x, testRect.y, testInstance.text.preferredWidth + 2.0f, testRect.height);
+        testRect.Set(testRect.x, testRect.y, TileSpacing(testInstance), testRect.height);
+        float rowPitch = RowPitch(testRect.height);
 
         float textMargin;
         float x;
-        for (int i = 0; i * testRect.height < panelRect.rect.height; i++) {
-            textMargin = -panelRect.rect.height / 2 + (i + 0.5f) * testRect.height;
+        for (int i = 0; i * rowPitch < panelRect.rect.height; i++) {
+            textMargin = -panelRect.rect.height / 2 + i * rowPitch + 0.5f * testRect.height;
             x = 0;
 
             for (int j = 0; j <= FAILSAFE; j++) {
